The bounding box of a face is wrong for many faces. It is built from only two points, the lowest and highest corners of the face's parameter range, so a cylindrical face can come back with no thickness and a planar face turned against the model axes can miss most of its own area, even with the maximum below the minimum. We want an axis-aligned box that encloses the trimmed face for planar and curved faces, maximum never below minimum. Curved limits may be numerically approximated, but only with negligible error, and the extra computation is acceptable.

BoundingBox asks Revit for the face's UV box, evaluates its Max and Min on the surface, and hands the two resulting points to BoundingBox3D. That treats the parameter range as if it were a model-space box. The two only agree when U and V run along model axes in the positive direction and the surface is flat. Everywhere else the two points are just two locations on the underlying surface, and nothing ties them to the extremes of X, Y and Z.

A turned plane shows it clearly. Take an origin at (0, 0, 0), a U axis of (0.6, 0.8, 0), a V axis of (-0.8, 0.6, 0), and a unit square with UV from (0, 0) to (1, 1). The present lines evaluate Max to (-0.2, 1.4, 0) and Min to (0, 0, 0). The other two corners of the square are (0.6, 0.8, 0) and (-0.8, 0.6, 0), so X really runs from -0.8 to 0.6. The maximum passed on has a smaller X than the minimum, and most of the face lies outside that range.

A curved face is no better. For a cylinder of radius 2 and height 5 around the Z axis, with U from 0 to 2π, Max evaluates to (2, 0, 5) and Min to (2, 0, 0) up to rounding. The box is a vertical line. Half of that cylinder, U from 0 to π, gives (-2, 0, 5) and (2, 0, 0), which loses the whole depth in Y and also swaps the X limits.

Evaluating all four UV corners is the obvious small repair, but it only moves the problem. It still collapses the full cylinder, because U = 0 and U = 2π meet at the same place. On the turned plane it encloses the face, but when the face is a triangle or a disc it encloses the parameter rectangle and not the trimmed shape. The box has to come from the face itself.

Mesh vertices are the next candidate, since the class already triangulates. They do lie on the face, but chords cut inside arcs, so a flat disc aligned with the axes, whose UV box gives sound limits today, would shrink by an amount that depends on the level of detail. I do not want to repair turned faces by making round ones slightly worse, so I prefer to look for the extremes directly.

The quantity to find is how far the face gets along a direction: the largest dot product of any of its points with that direction. Asking along the three basis vectors gives the maximum corner, and asking along their negatives and negating the answers gives the minimum corner. Both corners come from the same set of points, so the maximum cannot fall below the minimum on any axis beyond rounding. The search stays in Revit coordinates and only the final points pass through ToPosition3D, so the conversion in the return line does not change.

For a planar face the edges are enough, because a flat region reaches its extremes on its boundary. Each edge is evaluated at 17 evenly spaced parameters from 0 to 1, and the best one is then refined by halving the step 12 times and keeping the best of the current point and its two neighbours. A straight edge has its extreme at an end, and both ends are in the first set, so straight outlines get their limits without approximation. For arcs the last step is 1/65536 of the edge. On a half circle of radius 2 that is an angle of about 0.00005, and the coordinate falls short by only a few billionths.

A curved face can bulge between its edges, as a dome does, so it also needs points from its interior. I sample the UV box on a 17 by 17 grid, keep the points that IsInside accepts, and refine the best one per direction in the same halving manner over its eight neighbours. Every candidate goes through IsInside, which keeps holes and trimmed-away parts from widening the box. The current point always remains a candidate, so the refinement never runs out of points.

With the new lines the turned square gives X from -0.8 to 0.6 and Y from 0 to 1.4, because its four corners are edge ends. The half cylinder gives X from -2 to 2, Y from 0 to 2 and Z from 0 to 5. The top of its arc sits at parameter 0.5 if the edge is parametrised by angle, which is one of the first samples. An axis-aligned rectangle whose U and V point in positive directions keeps its present limits apart from rounding.

There are limits I accept. A very narrow curved face may have no grid point inside it, and then its edges alone decide, which is why the interior part is skipped when the sample list is empty. A strongly rippled surface could have a higher peak that the grid misses. A face with neither edges nor interior samples would make Max throw, but I do not expect Revit to produce such a face.

The cost goes up from two evaluations to a few thousand for a curved face, and to some three hundred per edge for a planar one. Solid wraps every Revit face in this class, and PlanarFace derives from it, so both get the corrected box with the signature unchanged. If some caller asks for boxes over whole models, the time is worth checking there. The two counts are constants, so the balance is easy to adjust.

Tests should pin down the turned unit square, the full and half cylinders, and a dome whose top lies away from any edge. A disc in an axis-aligned plane should keep its limits within a small tolerance, and a curved face with an opening at its highest point should not report the height of the missing part. An axis-aligned rectangle guards the case that works today. The header comment also needs correcting, since it describes the box as coming from the parameter range.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Revit face so callers can work with it in platform types: point projection, normals, a
- * box from the face's parameter range, triangulation and edge curves. Nothing is cached, so every
+ * box around the trimmed face, triangulation and edge curves. Nothing is cached, so every
  * call goes back to the Revit face and converts values again. The triangle methods build on
  * Triangulate, and the material dictionary builds on the triangle list.
  */
@@ -13,12 +13,21 @@
 using Galmeria.Geometry.Objects;
 using Galmeria.Geometry.Objects.Mesh;
 using Argument = Guard.ThrowIf.Argument;
+using RevitEdge = Autodesk.Revit.DB.Edge;
+using RevitEdgeArray = Autodesk.Revit.DB.EdgeArray;
 using RevitFace = Autodesk.Revit.DB.Face;
+using RevitUv = Autodesk.Revit.DB.UV;
+using RevitXyz = Autodesk.Revit.DB.XYZ;
 
 namespace Galmeria.RPlatform.Realization.Geometry
 {
     internal class Face : GeometryObject, IFace
     {
+        // The extent search starts from SampleCount intervals per parameter and then halves the
+        // step RefinementCount times around the best point.
+        private const int SampleCount = 16;
+        private const int RefinementCount = 12;
+
         public Face(RevitFace revitFace) : base(revitFace)
         {
             Argument.IsNull(revitFace, nameof(revitFace));
@@ -51,13 +60,29 @@
             return RevitFace.ComputeNormal(((UvPoint) point).RevitPoint).ToVector3D();
         }
 
+        /// <summary>
+        /// Axis-aligned box around the trimmed face. Limits set by curved edges or surfaces are
+        /// searched numerically, so they are very close but not exact.
+        /// </summary>
         public BoundingBox3D BoundingBox()
         {
-            // The Min and Max corners of the UV parameter box are evaluated on the surface to give
-            // two 3D points, which are passed to BoundingBox3D with max first.
-            var boundingBoxUv = RevitFace.GetBoundingBox();
-            var max = RevitFace.Evaluate(boundingBoxUv.Max);
-            var min = RevitFace.Evaluate(boundingBoxUv.Min);
+            var edges = RevitFace.EdgeLoops.Cast<RevitEdgeArray>()
+                .SelectMany(loop => loop.Cast<RevitEdge>()).ToList();
+            // A flat face cannot reach past its own edges, so only curved ones need inner points.
+            var interior = IsPlanarFace ? new List<RevitUv>() : InteriorSamples();
+
+            double Reach(RevitXyz direction)
+            {
+                var reaches = edges.Select(edge => EdgeReach(edge, direction)).ToList();
+                if (interior.Count > 0)
+                    reaches.Add(InteriorReach(interior, direction));
+                return reaches.Max();
+            }
+
+            // The lower limit on an axis is the reach in the opposite direction, negated.
+            // BoundingBox3D takes max first.
+            var max = new RevitXyz(Reach(RevitXyz.BasisX), Reach(RevitXyz.BasisY), Reach(RevitXyz.BasisZ));
+            var min = new RevitXyz(-Reach(-RevitXyz.BasisX), -Reach(-RevitXyz.BasisY), -Reach(-RevitXyz.BasisZ));
             return new BoundingBox3D(max.ToPosition3D(), min.ToPosition3D()); 
         }
 
@@ -106,5 +131,54 @@
             dictionary.Add(materialId, list.AsReadOnly());
             return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(dictionary);
         }
+
+        private static List<double> SampleParameters() =>
+            Enumerable.Range(0, SampleCount + 1).Select(i => (double) i / SampleCount).ToList();
+
+        private static double EdgeReach(RevitEdge edge, RevitXyz direction)
+        {
+            double ReachAt(double t) => edge.Evaluate(t).DotProduct(direction);
+
+            var best = SampleParameters().OrderByDescending(t => ReachAt(t)).First();
+            var step = 1.0 / SampleCount;
+            for (var i = 0; i < RefinementCount; i++)
+            {
+                step /= 2;
+                best = new[] {best, best - step, best + step}
+                    .Where(t => t >= 0 && t <= 1)
+                    .OrderByDescending(t => ReachAt(t)).First();
+            }
+            return ReachAt(best);
+        }
+
+        private List<RevitUv> InteriorSamples()
+        {
+            var box = RevitFace.GetBoundingBox();
+            var size = box.Max - box.Min;
+            var parameters = SampleParameters();
+            return parameters
+                .SelectMany(u => parameters.Select(v => new RevitUv(box.Min.U + u * size.U, box.Min.V + v * size.V)))
+                .Where(uv => RevitFace.IsInside(uv)).ToList();
+        }
+
+        private double InteriorReach(List<RevitUv> samples, RevitXyz direction)
+        {
+            double ReachAt(RevitUv uv) => RevitFace.Evaluate(uv).DotProduct(direction);
+
+            var best = samples.OrderByDescending(uv => ReachAt(uv)).First();
+            var box = RevitFace.GetBoundingBox();
+            var step = (box.Max - box.Min) / SampleCount;
+            var offsets = new[] {0, -1, 1};
+            for (var i = 0; i < RefinementCount; i++)
+            {
+                step = step / 2;
+                // The zero offsets keep the current best among the candidates.
+                best = offsets
+                    .SelectMany(u => offsets.Select(v => new RevitUv(best.U + u * step.U, best.V + v * step.V)))
+                    .Where(uv => RevitFace.IsInside(uv))
+                    .OrderByDescending(uv => ReachAt(uv)).First();
+            }
+            return ReachAt(best);
+        }
     }
 }
